The total time of quantum-safe encryption reported for a session is wrong once the connection is paused or the "on" state is announced more than once. If the encryption is on when a pause begins, the paused minutes can count as protected time. If "on" is reported again while it is already on, the time collected since the previous report is lost. The total should cover exactly the unpaused time with the encryption on, up to the end of the session. Event counts and the first and last established times must keep their present meaning.

The tracker keeps one boolean, `_isPostQuantumEstablished`, and measures quantum time by subtracting `LastQuantumEncryptionEstablishedOffset` from the moment something ends. That makes a reported field do two jobs. It says when the encryption was last established, and it also serves as the start of the stretch that still has to be added to the total. The two meanings agree only when every "on" is followed by one "off" and no pause comes in between.

The pause is the first place where they part. The `PauseVpnState` handler only stores the new state, and it takes no time reading. The `PostQuantumStateChanged` handler returns early while the state is anything but `PauseStates.Disabled`. So nothing closes the stretch when the pause starts, and an "off" that arrives during the pause is dropped as well.

Take a session where the encryption comes on at 10:00, the pause begins at 10:10, the connection resumes at 10:40 and the session finishes at 11:00, with no further quantum message. The present end-of-session code sees the flag still true and subtracts 10:00 from 11:00, which gives 60 minutes. Only 30 of those were unpaused. With the clock stopped at 10:10 and started again at 10:40, the total is 10 plus 20, so 30 minutes.

The second fault is the repeated "on". The last-established time is overwritten before the duration is worked out, and the duration call is told to add nothing whenever the message says enabled. With "on" at 10:00, "on" again at 10:10 and "off" at 10:15, the total is 0 after the second message and 5 minutes after the third. The first ten minutes vanish. Under the new code the second message adds 10 minutes and the third adds 5, so the total is 15.

Both faults meet when the "off" falls inside a pause and a new "on" follows the resume. Say it is on at 10:00, paused at 10:10, off during the pause, resumed at 10:40, on at 10:41 and finished at 11:00. Today the 10:41 message moves the last-established time and throws away the time before the pause, leaving 19 minutes. The new code keeps the 10 minutes from before the pause and arrives at 29.

The cure is to give the running stretch its own variable. `_openIntervalStartedAt` holds the start of the time not yet in the total, and is null when the clock is stopped. Every place that ends a stretch takes the value and clears it in one step through `TakeOpenInterval`, so the same minutes cannot be added twice. An enabled message then opens a new stretch at the shared timestamp, whether or not one was already running.

I could instead move `LastQuantumEncryptionEstablishedOffset` forward to the resume time and keep the current arithmetic. That is a smaller change, but it would report a resume as an establishment, and that field goes into the session analytics under its own name. Subtracting a separately collected pause length at the end is another option, but it needs to know how much of each pause overlaps protected time, which is the same bookkeeping in a harder form.

Stopping the clock at the pause brings a risk of its own. If the "on" that belongs to the resumed connection arrives before the state is back to `Disabled`, it is still skipped for the analytics, and a clock that only a message can start would then stay stopped for the rest of the session. That is why `_isPostQuantumEstablished` is now updated before the pause check. When the pause ends, the clock restarts if the latest report says on, and stays stopped if it says off. If the "on" comes after the resume, the message itself starts the clock. The counters and the established times still ignore messages during a pause.

A pause probably passes through more than one state on the way in and out. The handler therefore compares whether the tracker was paused before and after storing the new state, and does nothing when that answer has not changed. A step from one paused state to another neither closes nor opens anything, and a repeated `Disabled` message does not shift the start of a running stretch. If nothing is running when a pause begins, the session analytics are not touched at all.

The tracker is registered as a single instance, so its fields outlive a session. A start time held in a field could then leak minutes from one session into the next. The end-of-session handler takes the open interval before it looks at the protocol, so it is cleared even when the early return inside the update leaves the total alone. A later "off" then finds nothing to add, where the present flag stays true after the finish.

There is one more guard I want to keep. Today a null last-established time means that nothing is added, which covers an "on" that arrives before the session it would belong to. `IncreaseTotalQuantumTime` still checks it beside the new start value. For that check to mean anything in the message handler, the total has to be computed before the last-established time is overwritten, so the order of those two steps is reversed. It also means that a session whose only "on" came during a pause keeps a zero total, in line with its empty established times.

The connection error path closes the stretch as it does now, at the current time, and also marks the encryption as off. I keep that marking in the error handler rather than in the shared method, because a pause must not forget that the encryption was on. An error during a pause now adds nothing, since the clock is already stopped, and a later resume does not start it again without a fresh "on".

A plain session must come out the same as before. On at 10:00 and finished at 10:30 with 5 minutes already collected gives 35 minutes under both versions, and a single on and off pair gives the same difference. One consequence of counting across repeated "on" messages is that a short reconnect which never reports "off" is included in the total. The messages say nothing else about that gap, so I accept it.

Tests should drive the handlers with a controlled time provider and pin the three sequences above at 30, 15 and 29 minutes. Beyond those, they should cover an "on" received during the pause followed by a resume, a pause made of several states, an error during a pause, and a session that ends while paused. A case with two sessions on one tracker should show that the second starts from zero, and one should assert that a resume leaves the established times and both event counts as they were.

@@ -19,6 +19,10 @@
     /// Tracks when quantum-safe encryption is first and last established in a session, how often it
     /// turns on and off, and the total time it stays on.
     /// </summary>
+    /// <remarks>
+    /// The total is measured with a clock of its own: it runs while post-quantum is on and the
+    /// connection is not paused, and it never moves the reported first and last times.
+    /// </remarks>
     public class QuantumStatusAnalyticsTracker : AnalyticsTracker,
         IHandle<PostQuantumStateChanged>,
         IHandle<PauseVpnState>,
@@ -32,10 +36,17 @@
         /// </summary>
         private PauseStates _pauseState;
         /// <summary>
-        /// True while the last message reported post-quantum on; only then is the interval since the
-        /// last-established time still open and added to the total once.
+        /// True while the last message reported post-quantum on, including messages that arrive
+        /// during a pause. Decides whether the clock starts again when the pause ends.
         /// </summary>
         private bool _isPostQuantumEstablished;
+        /// <summary>
+        /// Start of the quantum time that is not yet part of the total, or null while the clock is
+        /// stopped.
+        /// </summary>
+        private DateTimeOffset? _openIntervalStartedAt;
+
+        private bool IsPaused => _pauseState != PauseStates.Disabled;
 
         public QuantumStatusAnalyticsTracker(IVpnSessionAnalyticsRepository vpnStatisticsRepository,
             ISessionAnalyticsTracker sessionAnalyticsTracker,
@@ -49,16 +60,40 @@
             _options = options;
         }
 
-        public Task HandleAsync(PauseVpnState message, CancellationToken cancellationToken)
-        {
-            return Task.FromResult(_pauseState = message.State);
+        public async Task HandleAsync(PauseVpnState message, CancellationToken cancellationToken)
+        {
+            var wasPaused = IsPaused;
+            _pauseState = message.State;
+
+            // Only entering and leaving a pause matter; a step between two paused states, or a
+            // repeated Disabled, must not touch the clock.
+            if (IsPaused == wasPaused)
+            {
+                return;
+            }
+
+            var currentTime = _timeProvider.NowUtcWithOffset();
+            if (!IsPaused)
+            {
+                RestartClockAfterPause(currentTime);
+                return;
+            }
+
+            if (_openIntervalStartedAt != null)
+            {
+                await AddOpenIntervalToTotal(currentTime);
+            }
         }
 
         public async Task HandleAsync(PostQuantumStateChanged message, CancellationToken cancellationToken)
         {
-            // Changes that arrive while a pause is in any state other than Disabled are ignored,
-            // so none of the counters or times move.
-            if (_pauseState != PauseStates.Disabled)
+            // Remembered even during a pause, so that the end of the pause knows whether
+            // post-quantum is on.
+            _isPostQuantumEstablished = message.IsPostQuantumSecureEnabled;
+
+            // Apart from that, changes that arrive while a pause is in any state other than
+            // Disabled are ignored, so none of the counters or times move.
+            if (IsPaused)
             {
                 return;
             }
@@ -66,8 +101,14 @@
             // One timestamp is shared by every field below so first, last and duration stay
             // consistent.
             var currentTime = _timeProvider.NowUtcWithOffset();
-            var wasPostQuantumEstablished = _isPostQuantumEstablished;
-            _isPostQuantumEstablished = message.IsPostQuantumSecureEnabled;
+            // Every message closes the running interval. An enabled one opens the next interval at
+            // the same moment, so a repeated "on" loses no time.
+            var openIntervalStartedAt = TakeOpenInterval();
+            if (message.IsPostQuantumSecureEnabled)
+            {
+                _openIntervalStartedAt = currentTime;
+            }
+
             await UpdateSessionAnalytics(analytics =>
             {
                 analytics.FirstQuantumEncryptionEstablishedOffset = GetPostQuantumEstablishedFirstOffset(
@@ -75,9 +116,15 @@
                     currentTime,
                     analytics.FirstQuantumEncryptionEstablishedOffset);
 
-                // The last-established time is overwritten before the duration is computed, so
-                // when enabled it becomes now; when disabled it is unchanged and the duration adds
-                // now minus that time, only if the previous message had it on.
+                // The total is computed before the last-established time is overwritten: while that
+                // time is still empty, the closed interval does not belong to this session.
+                analytics.QuantumEncryptionEstablishedTotalDuration = IncreaseTotalQuantumTime(
+                    openIntervalStartedAt,
+                    analytics.LastQuantumEncryptionEstablishedOffset,
+                    currentTime,
+                    analytics.QuantumEncryptionEstablishedTotalDuration);
+
+                // When enabled the last-established time becomes now; when disabled it is unchanged.
                 analytics.LastQuantumEncryptionEstablishedOffset = GetPostQuantumEstablishedLastTimeOffset(
                     message.IsPostQuantumSecureEnabled,
                     currentTime,
@@ -92,14 +139,6 @@
                 analytics.QuantumEncryptionDisabledEventCount = IncreasePostQuantumToggleCount(
                     !message.IsPostQuantumSecureEnabled,
                     analytics.QuantumEncryptionDisabledEventCount);
-
-                var increaseTotalQuantumTime = IncreaseTotalQuantumTime(
-                    message.IsPostQuantumSecureEnabled || !wasPostQuantumEstablished,
-                    analytics.LastQuantumEncryptionEstablishedOffset,
-                    currentTime,
-                    analytics.QuantumEncryptionEstablishedTotalDuration);
-
-                analytics.QuantumEncryptionEstablishedTotalDuration = increaseTotalQuantumTime;
             });
         }
 
@@ -115,7 +154,10 @@
                 return;
             }
 
-            await UpdateTotalsOnFinish(_timeProvider.NowUtcWithOffset());
+            // After a failed attempt only a new "on" message may start the clock again, not the end
+            // of a pause.
+            _isPostQuantumEstablished = false;
+            await AddOpenIntervalToTotal(_timeProvider.NowUtcWithOffset());
         }
 
         protected override async Task HandleSessionStart(AnalyticsSessionStarted message)
@@ -129,6 +171,9 @@
 
         protected override async Task HandleBeforeSessionEnd(AnalyticsSessionBeforeFinished message)
         {
+            // Taken before the protocol check, so that no session leaves an open interval behind
+            // for the next one.
+            var openIntervalStartedAt = TakeOpenInterval();
             await UpdateSessionAnalytics(analytics =>
             {
                 // Compares against the report name of TurboUdp, "wireguard"; sessions on other
@@ -138,16 +183,14 @@
                     return;
                 }
 
-                // While post-quantum is still on, the pending interval from the last-established
-                // time to the finish time goes into the total. Example: established at 10:00,
-                // finished at 10:30, total 5 minutes becomes 35 minutes.
-                var increaseTotalQuantumTime = IncreaseTotalQuantumTime(
-                    !_isPostQuantumEstablished,
+                // While the clock is running, the open interval up to the finish time goes into the
+                // total. Example: open since 10:00, finished at 10:30, total 5 minutes becomes 35
+                // minutes. A session that ends while paused has no open interval and adds nothing.
+                analytics.QuantumEncryptionEstablishedTotalDuration = IncreaseTotalQuantumTime(
+                    openIntervalStartedAt,
                     analytics.LastQuantumEncryptionEstablishedOffset,
                     message.FinishedAt,
                     analytics.QuantumEncryptionEstablishedTotalDuration);
-
-                analytics.QuantumEncryptionEstablishedTotalDuration = increaseTotalQuantumTime;
             });
         }
 
@@ -199,44 +242,64 @@
         }
 
         /// <summary>
-        /// Increases total quantum proof connected time only when it is disabled
-        /// that means we were connected to quantum proof (last variables were not empty and the state is disabled)
-        /// </summary>
-        /// <param name="isPostQuantumEnabled">isPostQuantumEnabled</param>
-        /// <param name="lastEstablishedAt">lastEstablishedAt</param>
-        /// <param name="finishedAt">DateTimeOffset finishedAt</param>
+        /// Increases total quantum proof connected time by the interval that has just been closed
+        /// </summary>
+        /// <param name="openIntervalStartedAt">start of the closed interval, null if the clock was stopped</param>
+        /// <param name="lastEstablishedAt">last established time recorded in the current session</param>
+        /// <param name="finishedAt">end of the closed interval</param>
         /// <param name="totalDuration">current recorded total duration</param>
         /// <returns>new total duration</returns>
         private static TimeSpan IncreaseTotalQuantumTime(
-            bool isPostQuantumEnabled,
+            DateTimeOffset? openIntervalStartedAt,
             DateTimeOffset? lastEstablishedAt,
             DateTimeOffset finishedAt,
             TimeSpan totalDuration)
         {
-            // No time is added while still enabled or when nothing was ever established, so a
-            // session without quantum use keeps a zero total.
-            if (isPostQuantumEnabled || lastEstablishedAt == null)
+            // No time is added while the clock is stopped or when the session has recorded no
+            // established time, so a session without quantum use keeps a zero total.
+            if (openIntervalStartedAt == null || lastEstablishedAt == null)
             {
                 return totalDuration;
             }
 
-            var increaseTotalQuantumTime = finishedAt.Subtract(lastEstablishedAt.Value);
-            return totalDuration + increaseTotalQuantumTime;
-        }
-
-        private async Task UpdateTotalsOnFinish(DateTimeOffset disabledPostQuantumAt)
-        {
-            var wasPostQuantumEstablished = _isPostQuantumEstablished;
-            _isPostQuantumEstablished = false;
+            return totalDuration + finishedAt.Subtract(openIntervalStartedAt.Value);
+        }
+
+        /// <summary>
+        /// Stops the clock and hands over the start of the interval it was measuring, so that the
+        /// same interval can be added to a total only once.
+        /// </summary>
+        /// <returns>start of the interval, or null if the clock was already stopped</returns>
+        private DateTimeOffset? TakeOpenInterval()
+        {
+            var openIntervalStartedAt = _openIntervalStartedAt;
+            _openIntervalStartedAt = null;
+            return openIntervalStartedAt;
+        }
+
+        /// <summary>
+        /// Starts the clock again when a pause ends with post-quantum on. The established times and
+        /// the event counts stay as they are, since a resume is not a new establishment.
+        /// </summary>
+        /// <param name="resumedAt">time at which the pause ended</param>
+        private void RestartClockAfterPause(DateTimeOffset resumedAt)
+        {
+            if (_isPostQuantumEstablished)
+            {
+                _openIntervalStartedAt = resumedAt;
+            }
+        }
+
+        private async Task AddOpenIntervalToTotal(DateTimeOffset finishedAt)
+        {
+            var openIntervalStartedAt = TakeOpenInterval();
             await UpdateSessionAnalytics(analytics =>
             {
-                var increaseTotalQuantumTime = IncreaseTotalQuantumTime(
-                    !wasPostQuantumEstablished,
+                analytics.QuantumEncryptionEstablishedTotalDuration = IncreaseTotalQuantumTime(
+                    openIntervalStartedAt,
                     analytics.LastQuantumEncryptionEstablishedOffset,
-                    disabledPostQuantumAt,
+                    finishedAt,
                     analytics.QuantumEncryptionEstablishedTotalDuration);
-
-                analytics.QuantumEncryptionEstablishedTotalDuration = increaseTotalQuantumTime;
             });
         }
     }
